A test can give `User` handlers for the dialogs it expects, but cannot find out whether those dialogs ever appeared. If an action shows no dialog, its handler is never called and the test still passes. If an action shows more dialogs than there are handlers, the extra ones are closed without anyone knowing. Tests should be able to check which dialogs were shown and whether every handler was used, just as they already can for message boxes.

`User` answers forms from two timers. Message boxes get special treatment: their caption goes into `MessageCaptions`, and tests assert on that list, for example that a run showed exactly "Unknown Project Type.". Every other visible form is handed to the next queued handler. Once the queue is empty, the form is simply closed. For these other forms nothing is recorded. A handler that never runs fails silently, because the queue just keeps it. A surplus dialog disappears through `form.Close()` with no trace. This matters because the whole point of a handler such as one that clicks `cancelButton` is to exercise a dialog. A test that never reaches the dialog proves nothing.

I want two read-only facts that mirror what already exists for message boxes. The first is a `DialogCaptions` list that collects the `Text` of each non-message form in the order the timer meets it. The second is a `PendingHandlers` count that reports how many handlers are still queued. I considered making `Dispose` throw when handlers remain. But existing tests build `User` in `using` blocks and may legitimately leave handlers unused, so a throw from `Dispose` would change their outcome. It could also mask the real failure of a test body. Exposing the facts and letting each test assert keeps every current test behaving exactly as it does today.

The caption is recorded once per form, because the `_seen` set already keeps a form from being handled twice. I record it in a single place, before deciding between the handler and `Close()`. That way a closed, unanswered dialog is listed too. The existing `else if`/`else` pair becomes one `else` block with the same two outcomes inside, so the order of dequeueing and closing is unchanged. Message boxes still go only to `MessageCaptions`, so the two lists never overlap. The new list is initialised in the constructor next to `MessageCaptions`, and `PendingHandlers` simply reads `_handlers.Count`, so no new state can drift. Forms that are skipped stay unrecorded: invisible ones, and dialogs that wait because a message box is open over them. This is because the early `return` and the `continue` come before the new line.

Take an action that shows no dialog, run under `new User(handler)`. Today nothing observable differs from a run that shows one. With the change, `DialogCaptions` is empty and `PendingHandlers` is 1. Now take an action that shows dialogs captioned "A" and then "B" under a single handler. Today the handler gets "A", "B" is closed, and the test cannot tell. Now `DialogCaptions` is { "A", "B" } and `PendingHandlers` is 0.

A test should pin down that a handler which is never reached leaves `PendingHandlers` above zero. It should also check that a dialog closed for lack of a handler still shows in `DialogCaptions`. No callers need to change, since every existing member keeps its name and behaviour.

@@ -91,6 +91,7 @@
         {
             _handlers = new Queue<Action<Form>>(handlers);
             MessageCaptions = new List<string>();
+            DialogCaptions = new List<string>();
             MessageAnswers = new List<string> { "OK" };
             _timer.Tick += (s, e) => Answer(false);
             _messageTimer.Tick += (s, e) => Answer(true);
@@ -107,6 +108,18 @@
         /// Gets the button texts to answer message boxes with, first match wins.
         /// </summary>
         public List<string> MessageAnswers { get; private set; }
+
+        /// <summary>
+        /// Gets the captions of the forms other than message boxes shown, in order, whether a handler
+        /// took them or they were closed for want of one.
+        /// </summary>
+        public List<string> DialogCaptions { get; private set; }
+
+        /// <summary>
+        /// Gets the number of handlers no form has reached yet; a test that expects all its dialogs to
+        /// show can check it is zero.
+        /// </summary>
+        public int PendingHandlers { get { return _handlers.Count; } }
 
         private void Answer(bool messages)
         {
@@ -127,13 +140,13 @@
                     Button button = MessageAnswers.Select(a => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == a)).FirstOrDefault(b => b != null) ?? buttons.First();
                     button.PerformClick();
                 }
-                else if (_handlers.Count > 0)
-                {
-                    _handlers.Dequeue()(form);
-                }
                 else
                 {
-                    form.Close();
+                    DialogCaptions.Add(form.Text);
+                    if (_handlers.Count > 0)
+                        _handlers.Dequeue()(form);
+                    else
+                        form.Close();
                 }
             }
         }
